When the player confirms a car that is already in the team, both the normal screen and the compare view show the same text, "既にチームに登録されています。". It does not say whether the car is already in the slot being filled or in another one, so the player has to go looking. The message should tell these two cases apart and, for another slot, give its position. When the dialog appears, and what can be saved, stays the same.

Both decide branches ask is_member_tank(select_no) whether the browsed car is already in the team. If the result is zero or more, they lock touch, open a message window and set one fixed sentence. That sentence is correct but says little. The check counts every slot, including the one being filled, so confirming the car that is already there gives the same text as picking a car that sits elsewhere. In the first case there is nothing to do, while in the second the player has to choose another car or free the other slot.

The information is lost because is_member_tank returns the team id and not the slot index, as its comment states. I don't want to change that result: the method is public, so other code may rely on it, and both branches only test it against zero. Instead, a small private method that only chooses the wording can read the same team, and both branches can pass its result to set_text. The condition for opening the dialog, the window size, back_mode and the mode change all stay as they are. Building the text inside each branch would also work, but it would put the same slot search in two places that could drift apart.

Take team.tank {2,5,-1} with R_base 1. Confirming car 5 gives "既にチームに登録されています。" today, and will give "既にこの枠に登録されています。", because slot 1 is the one being filled. Confirming car 2 gives the same old sentence today, and will give "既にチームの1番目に登録されています。", since the match is at index 0 and the player counts from one. Both results hold whether the player confirms from the normal screen or from the compare view.

The order of the checks matters. The slot being filled is tested before the scan, so if a saved team ever held the same car twice, the player would hear about the slot in hand first. Indexing with R_base is safe for the way the screen is opened: the caller passes the car at select_team.tank[m_team_index] together with that same index. If no slot matches, the method falls back to the old general sentence. The branches should never reach that, since they only ask after is_member_tank has found the car, but the dialog would still have a sensible text.

A test should pin down the three texts: same slot, another slot with its number one above the index, and the fallback. It should also confirm that both branches still go to DIALOG_01 and keep back_mode. Two things remain to be checked on screen. The numbered sentence is a few characters longer than the old one, and it probably fits the window opened with initialize(2,1,LAYER.DIALOG). The team screen also probably lays its slots out in array order, which is what the position in the text assumes.

@@ -290,7 +290,7 @@
 					m_kurumaR.set_enable_touch(false);
 					m_MsgWindow = new CUiMessageWindow();
 					m_MsgWindow.initialize(2,1,LAYER.DIALOG);
-					m_MsgWindow.set_text("既にチームに登録されています。");
+					m_MsgWindow.set_text(get_member_tank_message(select_no));
 					back_mode = mode;
 					mode = eMODE.DIALOG_01;
 					return;
@@ -396,7 +396,7 @@
 					m_compare.set_enable_touch(false);
 					m_MsgWindow = new CUiMessageWindow();
 					m_MsgWindow.initialize(2,1,LAYER.DIALOG);
-					m_MsgWindow.set_text("既にチームに登録されています。");
+					m_MsgWindow.set_text(get_member_tank_message(select_no));
 					back_mode = mode;
 					mode = eMODE.DIALOG_01;
 					return;
@@ -505,6 +505,29 @@
 	}
 
 	//------------------------------------------------------------------------------
+	string get_member_tank_message(int test_tank)
+	{
+		S_TEAM team = UserWork.CurrentTeam;
+
+		// The slot being filled is tested first, so confirming the car it already holds is not
+		// reported as a clash with another slot.
+		if ( team.tank[R_base] == test_tank )
+		{
+			return "既にこの枠に登録されています。";
+		}
+
+		for (int i = 0; i < team.tank.Length; i++) {
+			if (team.tank[i] == test_tank) {
+				// Slots are counted from 1 for the player.
+				return string.Format("既にチームの{0}番目に登録されています。", i + 1);
+			}
+		}
+
+		// Only reached when no slot holds the car; callers ask after is_member_tank has found it.
+		return "既にチームに登録されています。";
+	}
+
+	//------------------------------------------------------------------------------
 	public int is_member_tank(int test_tank)
 	{
 		// Scans the current team only and returns its id, not the slot index, or -1 when no slot
